Dragging the middle handle of a field-of-view arc goes wrong when the item changes position on its canvas before the drag ends. The length and the direction are still worked out from the place where the item stood when the drag began, so the arc comes out too long or too short and points away from the mouse. While the handle is dragged, both should be measured from where the item is now. Drags on an item that stays still must give exactly the results they give today, and an item taken off the canvas mid-drag should not upset the drag.

The handle works with polar coordinates around the item. At drag start the code translates the item's render transform origin into canvas coordinates, stores the result in m_centerPoint, and derives m_startVector from the mouse position and that point. It also takes the adorner's current angle as the base. On each delta it subtracts m_centerPoint from the current mouse position, and the resulting offset supplies both the swept angle against m_startVector and the distance that becomes the adorner's length.

The weakness is that the two operands of that subtraction have different ages. The mouse position is read fresh on every delta, while the center is a snapshot from drag start. As long as the item keeps its place on the canvas, the snapshot is as good as a fresh reading. Once the item moves, every later offset carries an error equal to the distance the item has travelled. Map items probably do move on their own when they stand for something tracked, and a zoom in mid-drag probably repositions them too, so this is a case worth handling.

Take an item centered at (100,100), grabbed at (200,100) with an adorner angle of 40. The start vector is (100,0). The item then moves to (150,100) and the mouse goes to (150,200), straight below it on screen. Today the offset is (50,100), which gives a length of about 111.8 and a sweep of 63 degrees after rounding, so the direction becomes 103. With the center measured again the offset is (0,100), the length is 100 and the sweep is 90, so the direction becomes 130, which is where the mouse actually is.

A second case shows it more plainly. The same item drifts to (140,130) and the user keeps the pointer in the same place relative to it, at (240,130). Nothing should change, yet the present offset is (140,30): the length grows to about 143.2 and the view turns by 12 degrees, to 52. Measured from the current center the offset is (100,0) again, so the length stays 100 and the direction stays 40.

So I refresh the center at the top of the delta calculation, before the offset is taken. The start vector does not need the same treatment. It is a difference between two points, not a position, and only its direction matters to Vector.AngleBetween. It describes how the handle lay relative to the item when the base angle was read, and that relation remains valid wherever the item goes afterwards. Recomputing it on each delta would instead destroy the reference the sweep is measured from.

An alternative would be to add up the drag event's own change values and move a virtual handle position. That still needs the item's displacement to be accounted for, and it invites confusion about whose coordinates the changes are in. Listening for position changes on the item would also work, but it means subscribing and unsubscribing around each drag for a value that is only needed when a delta arrives. Reading the center at the point of use is smaller and cannot get out of step.

The drag start and the delta now need the same measurement, so I move the expression into one private method, GetElementCenter, and call it from both. If the two places ever used different definitions of the center, the arc would jump on the first delta even for a still item. The point being translated is the render transform origin, and a rotation applied about that origin leaves it where it is. Turning the item during the drag therefore should not feed back into the measurement, though it is worth checking that the item's transform has no extra center of its own.

There is one new risk in measuring late: the item may be taken off the canvas while the button is still down. A translation between two elements that no longer share a tree does not give a meaningful center. I therefore keep the m_centerPoint field and refresh it only while m_canvas.IsAncestorOf(m_element) holds. Otherwise the last measured center stays in use, so the drag carries on from a sensible point, much as it does now.

Nothing changes for the adorner, which creates this thumb and hands over itself and its map item through SetFieldOfViewAdorner. For an item that stays put, the refreshed center equals the one from drag start, so lengths and angles are the same as before. The header comment says that drag start records the center, which is no longer the whole story, so it has to be reworded along with the field's summary.

A test should place an item on a Canvas, start a drag, move the item, and check the length and angle for the two examples above. It should also pin down the still item, where the results must match the present ones, and an item removed from the canvas during the drag, where the next delta must still use the last center measured.

@@ -1,9 +1,10 @@
 /*
  * Middle handle of a field-of-view arc: dragging it rotates the whole view direction around the
  * item's center and sets the adorner's length from the mouse distance. Drag start records the
- * center, the start vector and the adorner's current angle. Each delta adds the wrapped, swept
- * angle to that starting angle and passes it to the adorner. SetFieldOfViewAdorner must be called
- * first, or both handlers do nothing.
+ * start vector and the adorner's current angle. Each delta measures the item's center again, so
+ * that an item moving during the drag is followed, then adds the wrapped, swept angle to that
+ * starting angle and passes it to the adorner. SetFieldOfViewAdorner must be called first, or
+ * both handlers do nothing.
  */
 using Lantedor.Platform.Maps.Controls;
 using Lantedor.Platform.Maps.Items;
@@ -40,7 +41,8 @@
 
 
         /// <summary>
-        /// Represents the center position of the field of view
+        /// Represents the center position of the field of view in canvas coordinates, as last
+        /// measured during the drag
         /// </summary>
         private Point m_centerPoint;
 
@@ -95,10 +97,19 @@
         {
             if (m_element != null && m_canvas != null)
             {
+                // The item can move on the canvas while the handle is held, so its center is
+                // measured again for each delta. If the item has left the canvas there is nothing
+                // to measure, and the last known center stays in use.
+                if (m_canvas.IsAncestorOf(m_element))
+                {
+                    m_centerPoint = GetElementCenter();
+                }
+
+                var offset = Point.Subtract(Mouse.GetPosition(m_canvas), m_centerPoint);
+
                 // Signed angle from the drag-start vector, rounded and wrapped into 0–360. In
                 // screen coordinates, where y grows downward, a start vector (1,0) and an offset
                 // (0,-1) give -90, which becomes 270.
-                var offset = Point.Subtract(Mouse.GetPosition(m_canvas), m_centerPoint);
                 var parentAngle = Vector.AngleBetween(m_startVector, offset);
 
                 double angle = 0;
@@ -139,10 +150,11 @@
                 m_canvas = FindParent<Canvas>(m_element);
                 if (m_canvas != null)
                 {
-                    m_centerPoint = m_element.TranslatePoint(
-                        new Point(m_element.ActualWidth * m_element.RenderTransformOrigin.X, m_element.ActualHeight * m_element.RenderTransformOrigin.Y),
-                        m_canvas);
+                    m_centerPoint = GetElementCenter();
                     var mousePosition = Mouse.GetPosition(m_canvas);
+
+                    // Relative to the center at drag start. Only its direction is used by the
+                    // deltas, so it remains valid when the item moves afterwards.
                     m_startVector = Point.Subtract(mousePosition, m_centerPoint);
 
                     // Taken from the adorner when the drag starts, so each delta rotates relative
@@ -150,6 +162,23 @@
                     m_initialAngle = m_adorner.Angle;
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures the current center of the adorned element; the element and the canvas must be set
+        /// </summary>
+        /// <remarks>
+        /// The center is the render transform origin, which stays in place when the element is
+        /// rotated around it.
+        /// </remarks>
+        /// <returns>The center position, in the coordinates of the linked canvas</returns>
+        private Point GetElementCenter()
+        {
+            var center = new Point(
+                m_element.ActualWidth * m_element.RenderTransformOrigin.X,
+                m_element.ActualHeight * m_element.RenderTransformOrigin.Y);
+
+            return m_element.TranslatePoint(center, m_canvas);
         }
 
         /// <summary>
